Chat and gift events describe their sender unevenly. A chat message carries a pay grade and a fan-club title but no user id or name, so the name has to be read out of the text. A gift carries an id and a name, but its grade is always null and its title list always empty. A consumer therefore cannot match a gift to the same viewer's chat, or show a donor's badge.

Both events should identify the sender by id and name and carry grade and fan-club title when the platform supplies them. Gifts lacking that data must still go through as today.

The two converters each build a platform `User`, and each leaves out something the other has. In `ToChatMessage` the initializer goes straight to `Grade` and `Titles`; the nickname only appears inside `Text`, formatted together with the content. In `ToSendGiftMessage` the `User` gets `Id`, `Name` and `NickName`, but `Grade` is the literal null and `Titles` is a fresh empty list, whatever the protobuf message holds.

The cause is not missing input. The chat side already reads `PayGradeField` and `FansClubField` from its `User`, and the gift side already reads `Id`, `Nickname` and `UserAttrField` from its own. Both protobuf messages probably share one user type, since the members used on each side match, so every field I need should be available in both places. The build settles that point immediately.

For chat the addition is small: `Id` from `message.User.Id.ToString()`, and `Name` and `NickName` from `message.User.Nickname`, exactly as the gift converter fills them. Using the same string form for the id is what makes the two events comparable. I leave `Text` alone, including its nickname prefix, because something downstream probably displays it as it is. Whether any consumer prints `FromUser.Name` next to `Text`, and would now show the name twice, still has to be checked.

For gifts I compute a grade and a title list before the `User` is built. The grade follows the chat form: the level cast to int plus its string form. The difference is a check that `PayGradeField` is present. Chat dereferences it unconditionally, but a gift without it converts without trouble today, and losing a gift event because a badge is missing would be a bad trade. Such a sender simply keeps a null `Grade`.

The fan-club title follows the same preference as chat: the club's own name first, then the first preferred entry when that name is empty. I only add a title when there is a non-empty name to show. The gift converter already promises a list rather than null, so an empty list is the natural way to say that there is no title, and consumers that iterate it keep working. A preferred entry whose `Value` is absent is treated as having no name, again so that the gift itself survives.

I consider pulling the whole title choice into one method used by both converters. Passing it plain strings would force the preferred entry to be read even when the club name is present, which chat does not need to do, and a malformed preferred entry could then break chat messages that convert today. Chat's `Titles` expression also has its own condition for when a list exists at all. I prefer to leave that expression as it stands and write the gift version as a few explicit branches.

The role is different. Both converters test `IsAdmin`, then `IsMuted`, then `IsSuperAdmin`, with identical results, and the inputs are just three flags. Since the point here is that both events describe a sender the same way, that rule belongs in one private helper, `ToUserRole`, which takes the three flags. The order stays the same, so a user who is both admin and super admin still comes out as `Admin`, and the remark explaining this moves to the helper. The header comment also gains a sentence saying what both events carry.

Take a gift from a user with id 42, nickname Ann, pay level 12, and club Stars at level 5. Under the present lines the event has `Id` "42" and `Name` "Ann", with a null `Grade` and an empty `Titles`. Under the new lines `Grade` has `Level` 12 and `Text` "12", and `Titles` holds one entry with `Title` "Stars" and `Level` "5". When Ann then writes "hi", the text is "Ann : hi" both before and after, but `FromUser` now also has `Id` "42" and both name fields set to "Ann", so the two events can be joined.

At the other end, take a gift whose sender has no `PayGradeField` and no `FansClubField`. It gives a null grade and an empty list today, and it gives precisely that afterwards. With an empty `ClubName` and a first preferred entry named Moon at level 3, the gift carries one title, "Moon" with level "3"; if the preferred list is empty as well, `Titles` stays empty.

Tests should pin down the id and names on a chat sender with `Text` unchanged, the grade and club title on a gift, the fallback to the preferred entry, and a gift with neither grade nor club data still converting. A case for each role flag, plus admin combined with super admin, run through both converters, guards the shared helper. Since `ToChatMessage` and `ToSendGiftMessage` are internal, such tests may need access to the assembly's internals, which is worth checking first.

@@ -3,7 +3,8 @@
  * list of ConvertTypeModel items. Before those items are handled, the first batch of a session
  * publishes the prepared event stored in the context. Each item is then sent to a converter chosen
  * by its type code. The converter maps the protobuf user, fan-club and gift data to platform
- * models and forwards them through DanmuHelper.Send. Gift conversion reads the gift catalog from
+ * models and forwards them through DanmuHelper.Send. Both kinds of event carry the sender's id,
+ * name and role, plus the pay grade and fan-club title. Gift conversion reads the gift catalog from
  * the context's ProtocolPreparedEventArgs, so that object must be stored in the context first.
  */
 using Calabash.Platform.Model;
@@ -90,16 +91,24 @@
 
         #region Convert
 
+        /// <summary>
+        /// Role rule shared by chat and gift senders. The flags are tested in order: admin, then
+        /// muted, then super admin. A user flagged both admin and super admin therefore gets Admin.
+        /// </summary>
+        private static UserRole ToUserRole(bool isAdmin, bool isMuted, bool isSuperAdmin)
+        {
+            return isAdmin ? UserRole.Admin ://管理
+                   isMuted ? UserRole.Banned ://禁言
+                   isSuperAdmin ? UserRole.SuperAdmin ://超管
+                   UserRole.Default;
+        }
+
         internal ChatMessage ToChatMessage(ConvertTypeModel arg1, INetLink arg2, IProtocolContext arg3)
         {
             var message = arg1.dc as Platforms.Douyin.Proto.ChatMessage;
 
-            // The flags are tested in order: admin, then muted, then super admin. A user flagged
-            // both admin and super admin therefore gets Admin.
-            var role = message.User.UserAttrField.IsAdmin ? UserRole.Admin ://管理
-                          message.User.UserAttrField.IsMuted ? UserRole.Banned ://禁言
-                          message.User.UserAttrField.IsSuperAdmin ? UserRole.SuperAdmin ://超管
-                          UserRole.Default;
+            var attr = message.User.UserAttrField;
+            var role = ToUserRole(attr.IsAdmin, attr.IsMuted, attr.IsSuperAdmin);
 
             // A fan-club title is used only when club data exists and has a club name or preferred
             // entries. An empty ClubName falls back to the first preferred entry. For example,
@@ -110,6 +119,10 @@
                 Text = $"{message.User.Nickname} : {message.Content}",
                 FromUser = new User
                 {
+                    // Same id and name form as gift senders, so both events can be matched.
+                    Id = message.User.Id.ToString(),
+                    Name = message.User.Nickname,
+                    NickName = message.User.Nickname,
                     Grade = new UserGrade() { Level = (int)message.User.PayGradeField.Level, Text = message.User.PayGradeField.Level.ToString() },
                     Titles = message.User != null && message.User.FansClubField != null && message.User.FansClubField.Data != null && (message.User.FansClubField.Data.ClubName != null || message.User.FansClubField.PreferData.Count != 0) ? new List<UserTitle>
                     {
@@ -137,10 +150,36 @@
             // prepared.
             var prepareMsg = context.Get<ProtocolPreparedEventArgs>();
 
-            var role = sendGift.User.UserAttrField.IsAdmin ? UserRole.Admin ://管理
-                          sendGift.User.UserAttrField.IsMuted ? UserRole.Banned ://禁言
-                          sendGift.User.UserAttrField.IsSuperAdmin ? UserRole.SuperAdmin ://超管
-                          UserRole.Default;
+            var attr = sendGift.User.UserAttrField;
+            var role = ToUserRole(attr.IsAdmin, attr.IsMuted, attr.IsSuperAdmin);
+
+            // A sender without pay-grade data keeps a null grade.
+            var payGrade = sendGift.User.PayGradeField;
+            var grade = payGrade == null ? null : new UserGrade() { Level = (int)payGrade.Level, Text = payGrade.Level.ToString() };
+
+            // The club's own name wins, then the first preferred entry. Without a name to show the
+            // list stays empty.
+            var titles = new List<UserTitle>();
+            var fansClub = sendGift.User.FansClubField;
+            if (fansClub != null && fansClub.Data != null)
+            {
+                if (!string.IsNullOrEmpty(fansClub.Data.ClubName))
+                {
+                    titles.Add(new UserTitle
+                    {
+                        Level = fansClub.Data.Level.ToString(),
+                        Title = fansClub.Data.ClubName
+                    });
+                }
+                else if (fansClub.PreferData.Count > 0 && !string.IsNullOrEmpty(fansClub.PreferData[0].Value?.ClubName))
+                {
+                    titles.Add(new UserTitle
+                    {
+                        Level = fansClub.PreferData[0].Value.Level.ToString(),
+                        Title = fansClub.PreferData[0].Value.ClubName
+                    });
+                }
+            }
 
             var user = new User
             {
@@ -148,9 +187,9 @@
                 FaceUrl = "",
                 Name = sendGift.User.Nickname,
                 NickName = sendGift.User.Nickname,
-                Grade = null,
+                Grade = grade,
                 Role = role,
-                Titles = new List<UserTitle>()
+                Titles = titles
             };
 
             // Catalog ids are strings, so the numeric gift id is compared through ToString.
